When the per-user INI lacks the device id or server root, the UI trace shows the two incomplete values and then almost nothing. It does not say which fallback supplied the details, which value was missing there, or that writing them back to the INI failed. The availability check also returns false without a word. A machine that repeats the lookup at every login, or ends with no identity, cannot be diagnosed from its log. Make the trace tell that story. Lookup order, returned values, saved data, retry timing and existing messages must stay as they are.

ReWriteDeviceId resolves two values, the device id and the server root, through a chain: the user's INI, then the registry, then GetDeviceInfo. When the INI is incomplete it traces both values as read and moves on. From there the log goes quiet. Nothing records whether the registry answered, whether GetDeviceInfo was needed, or whether the result reached the INI so that the next call can stop at the first step.

The quietest part is the write-back. The DeviceId write discards its return value altogether, in the registry branch and in the GetDeviceInfo branch alike. The ServerRoot write does keep its status and retries up to three times, but the comment above the loop admits that if every attempt fails the method carries on silently. The caller still gets good values through ref, so the failure has no symptom at that moment. It only shows up as the same fallback running again on a later login.

The second gap is the split between registry and GetDeviceInfo. The registry is used only when both D_ID and SR_ROOT are non-null. A half-filled registry key and an absent one therefore take the same path, and the log cannot tell them apart. Those are different situations to someone reading the trace: one suggests an interrupted or partial write, the other a user who has simply never been stored there.

The third gap is the end of the chain. If GetDeviceInfo gives back an empty device id or an empty server root, the method skips saving and returns whatever it has. IsMachineDetailsAvailable has the same hole: it falls back to GetDeviceInfo and, if either value is still empty, drops through to a plain false. GetDeviceList branches on that answer and also calls ReWriteDeviceId, so a silent false or an empty ref value probably steers device registration with no explanation behind it.

I want the new lines to state facts the code already has in hand and to leave the control flow alone. The registry branch gets a line saying the registry values are in use, the fallback branch gets one saying what the registry lacked, and success or failure of GetDeviceInfo gets one each. None of this needs another lookup. That matters because GetDeviceInfo is already called twice in a row to fetch the two fields, and I do not know its cost, so I will not call it again merely to log.

For the wording of a value I use three states: missing for null, empty for a value with no characters, and present otherwise. The middle state earns its place in the registry branch. The condition there tests for null only, so an SR_ROOT stored as an empty string passes, and the empty text is handed to the caller and written to the INI. I am not altering that rule here, but a trace reading "SR_ROOT empty" next to "using registry values" exposes it at once, where a simple yes or no would hide it.

I describe the state of the values in the new lines and do not print the values again. The existing two traces already show what the INI gave, and the question these additions answer is which source had which piece. Repeating long identifiers would make the lines harder to scan without making them more useful.

For the failed writes I add one small method that names the key, the source it came from and the destination file. The path is worth including because the write goes under GlobalOp.sAppPath, while the reads in IsMachineDetailsAvailable go under the AppPath field. If those two roots ever differ, a write could succeed and the next read still miss it, or the write could fail on a folder nobody thought to check. Having the full destination in the message lets a reader compare it with the installation directly.

One alternative is to fold the DeviceId write into the same retry loop as ServerRoot, since both branches have the loop at hand. That would change behaviour: more writes and potentially more sleeping during login, for a failure whose frequency nobody knows yet. Tracing the DeviceId failure first gives the evidence for that decision. Another option is to trace every failed retry, but the existing success line already carries the attempt number, so a single line when the attempts run out completes the picture without adding noise.

The catch block also needs help. It logs the exception message only, and the same kind of message could come from the registry read, from GetDeviceInfo or from a write. I keep a local string naming the source in use, starting at INI and moving to registry and then GetDeviceInfo just before each is consulted. On an exception a second line reports that source and the state of both ref values, which matters because they keep whatever was assigned before the throw. The existing error line stays exactly as it is, so anyone searching logs for it still finds it.

Take a user whose INI is incomplete and whose registry holds D_ID but no SR_ROOT. Today the log has the two INI values and nothing more, whatever GetDeviceInfo returns. With the new lines it continues with "registry incomplete, D_ID present, SR_ROOT missing; trying GetDeviceInfo", followed by either "using GetDeviceInfo values" or "GetDeviceInfo incomplete, DeviceId empty, ServerRoot empty; nothing saved" if both come back empty. The values passed back through ref are the same in both versions.

Take next a complete registry and an INI that refuses writes. Today DeviceId fails unnoticed, ServerRoot fails four times with the same sleeps between and after the retries, and the log says nothing. Under the new lines the log says that registry values are in use, with both present, then that DeviceId from registry could not be written to the named file, and after the last retry the same for ServerRoot. If ServerRoot succeeds on the first retry, the status is true after the loop, so only the existing success line with attempt 0 appears and no failure line follows it.

Two comments become false and have to move with the code. The one saying that only the ServerRoot result is checked is no longer right, because the DeviceId result is now checked too, though still not retried. The one saying the method carries on silently must say that the failure is traced. When the INI already holds both values, none of the new lines in ReWriteDeviceId run, so an ordinary login log does not grow.

A test should pin down the results as well as the trace: the ref values and the boolean for a complete INI, a complete registry, a half-filled registry and an empty GetDeviceInfo answer, each with its expected line. It should also cover a ServerRoot write that recovers on a retry, to prove that no failure line appears, and one that never recovers, to prove that exactly one does. That probably needs a writable and a read-only folder for the INI, since objUtil is a field of the class and not something passed into these methods.

@@ -79,6 +79,9 @@
         /// <param name="serverRoot"></param>
         public void ReWriteDeviceId(ref string deviceId, ref string serverRoot)
         {
+            // Names the source being used, so the catch below can report how far the chain got.
+            string lookupSource = "INI";
+
             // Both ref arguments are first filled from the user's INI. The fallbacks run only when
             // either value comes back null or empty, and the caller receives whatever the chain
             // ends with.
@@ -93,6 +96,7 @@
                     objUtil.Write_UITrace("ReadWriteLoginDetails.DeviceId: " + deviceId);
                     objUtil.Write_UITrace("ReadWriteLoginDetails.ServerRoot: " + serverRoot);
 
+                    lookupSource = "registry";
                     object deviceFromReg = null, serverRootFromReg = null;
                     // Registry values D_ID and SR_ROOT are read from HKEY_CURRENT_USER under
                     // Software, then IDREGPATH, then the username.
@@ -105,17 +109,24 @@
                     {
                         deviceId = deviceFromReg.ToString();
                         serverRoot = serverRootFromReg.ToString();
+                        // The registry check is for null only, so a value can still be empty here.
+                        objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: using registry values, D_ID " + DescribeValue(deviceFromReg) + ", SR_ROOT " + DescribeValue(serverRootFromReg));
                         // The values are written back to the per-user INI under GlobalOp.sAppPath,
-                        // so the next call finds them at the first step. Only the result of the
-                        // ServerRoot write is checked and retried.
-                        objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
+                        // so the next call finds them at the first step. A failed DeviceId write is
+                        // only traced. A failed ServerRoot write is retried, and traced when the
+                        // retries run out.
+                        bool deviceIdFileWrittenStatus = objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
+                        if (!deviceIdFileWrittenStatus)
+                        {
+                            TraceUnsavedKey("DeviceId", lookupSource);
+                        }
                         bool serverROOTFileWrittenStatus = objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot);
                         if (!serverROOTFileWrittenStatus)
                         {
                             // Up to three more attempts are made with 500 ms between them. That is
                             // at most four writes and 1.5 s of sleeping. If every attempt fails,
-                            // the method carries on silently, and the values still reach the
-                            // caller through ref.
+                            // the failure is traced and the method carries on, and the values
+                            // still reach the caller through ref.
                             for (int i = 0; i < 3; i++)
                             {
                                 serverROOTFileWrittenStatus = objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot);
@@ -132,19 +143,31 @@
                                     continue;
                                 }
                             }
+                            if (!serverROOTFileWrittenStatus)
+                            {
+                                TraceUnsavedKey("ServerRoot", lookupSource);
+                            }
                         }
 
                     }
                     else
                     {
                         // This is the last fallback, used when the registry lacks either value.
+                        // The trace tells a half-filled registry key from an absent one.
+                        objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: registry incomplete, D_ID " + DescribeValue(deviceFromReg) + ", SR_ROOT " + DescribeValue(serverRootFromReg) + "; trying GetDeviceInfo");
+                        lookupSource = "GetDeviceInfo";
                         deviceId = objUtil.GetDeviceInfo(ViewModels.Utility.CurrentUserData.Username).DeviceID;
                         serverRoot = objUtil.GetDeviceInfo(ViewModels.Utility.CurrentUserData.Username).ServerRoot;
                         // The values are saved only when both are non-empty. Otherwise the caller
                         // may get empty strings back through ref.
                         if (!string.IsNullOrEmpty(deviceId) && !string.IsNullOrEmpty(serverRoot))
                         {
-                            objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
+                            objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: using GetDeviceInfo values");
+                            bool deviceIdFileWrittenStatus = objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
+                            if (!deviceIdFileWrittenStatus)
+                            {
+                                TraceUnsavedKey("DeviceId", lookupSource);
+                            }
                             bool serverROOTFileWrittenStatus = objUtil.WriteUserProfile(GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot);
                             if (!serverROOTFileWrittenStatus)
                             {
@@ -163,19 +186,55 @@
                                     }
                                 }
                             }
+                            // Still false here means the first write and every retry failed.
+                            if (!serverROOTFileWrittenStatus)
+                            {
+                                TraceUnsavedKey("ServerRoot", lookupSource);
+                            }
                             // The values are also stored in the registry, so the middle step of
                             // the chain can succeed on a later call.
                             objUtil.WriteDeviceIdToRegistry(deviceId, serverRoot, ViewModels.Utility.CurrentUserData.Username, false);
                         }
+                        else
+                        {
+                            objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: GetDeviceInfo incomplete, DeviceId " + DescribeValue(deviceId) + ", ServerRoot " + DescribeValue(serverRoot) + "; nothing saved");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the chain, and the ref arguments keep whatever was assigned
-                // before it.
+                // before it. The second trace shows what that was and which source was in use.
                 objUtil.Write_UITrace("Error in ReadWriteLoginDetails.ReWriteDeviceId: " + ex.Message.ToString());
-            }
+                objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: stopped while using " + lookupSource + ", DeviceId " + DescribeValue(deviceId) + ", ServerRoot " + DescribeValue(serverRoot));
+            }
+        }
+
+        /// <summary>
+        /// Words the state of a looked-up value for the trace without printing the value itself.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>"missing" for null, "empty" for empty text, otherwise "present"</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+            return string.IsNullOrEmpty(value.ToString()) ? "empty" : "present";
+        }
+
+        /// <summary>
+        /// Traces that a device detail could not be saved to the per-user INI, which means the
+        /// next lookup may have to use the fallbacks again.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="source"></param>
+        private void TraceUnsavedKey(string keyName, string source)
+        {
+            string iniPath = GlobalOp.sAppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\" + IBWINSERVERINI;
+            objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: " + keyName + " from " + source + " could not be written to " + iniPath);
         }
 
         /// <summary>
@@ -193,6 +252,7 @@
                 objUtil.ReadUserProfile(AppPath + @"\" + IBCOMMON + @"\" + ViewModels.Utility.CurrentUserData.Username + @"\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", ref sServerRootFromIni);
                 if (string.IsNullOrEmpty(sDeviceIDFromIni) || string.IsNullOrEmpty(sServerRootFromIni))
                 {
+                    objUtil.Write_UITrace("ReadWriteLoginDetails.IsMachineDetailsAvailable: INI incomplete, DeviceId " + DescribeValue(sDeviceIDFromIni) + ", ServerRoot " + DescribeValue(sServerRootFromIni) + "; trying GetDeviceInfo");
                     sDeviceIDFromIni = objUtil.GetDeviceInfo(ViewModels.Utility.CurrentUserData.Username).DeviceID;
                     sServerRootFromIni = objUtil.GetDeviceInfo(ViewModels.Utility.CurrentUserData.Username).ServerRoot;
                 }
@@ -201,6 +261,8 @@
                 {
                     return true;
                 }
+                // Reached only when GetDeviceInfo did not supply both values either.
+                objUtil.Write_UITrace("ReadWriteLoginDetails.IsMachineDetailsAvailable: not available, DeviceId " + DescribeValue(sDeviceIDFromIni) + ", ServerRoot " + DescribeValue(sServerRootFromIni));
             }
             catch (Exception ex)
             {
